Settings objects filled from tagged text silently ignore some common property types. A property of type float, PointF, Size, Rectangle or RectangleF keeps its default even when the text holds a value for it, while Int32, Point and SizeF are read. Please have all five read from the text too, with the structured ones using the same X, Y, Width and Height tags. Malformed or incomplete values for them should fail as they do for the types already read, instead of being skipped. Properties of these types without a setter must still be left alone.

The constructor walks the public properties of the runtime type and picks a conversion from the short type name it keeps in `name`. The comment above the loop states the consequence plainly: a property whose type matches no branch stays unchanged. That is a reasonable fallback for types the class has no business with, but it also swallows a few types that sit right beside the ones it does handle.

The gap looks accidental when the type constants are put side by side. There is `SizeF` but no `Size`, so the fractional form is read and the whole-number form is not. For points it is the reverse: `Point` is handled and `PointF` is not. A plain `Single` has no branch, although the `SizeF` code already turns text into floats for its two components. `Rectangle` and `RectangleF` are missing altogether, even though they consist of the same four components that points and sizes use.

What makes this worth fixing is the silence. Suppose a derived class has a float property `Scale` and the text carries the tag Scale with the value 1.5. Under the present lines `name` is "Single", nothing matches, and `Scale` stays 0 with no exception to hint at it. With a `Single` branch the same text goes through `Convert.ToSingle` and the property becomes 1.5, assuming a culture that uses a point as its decimal separator.

A structured example behaves the same way. Take a `Rectangle` property `Area` whose nested text gives X 10, Y 20, Width 300 and Height 40. Today it remains the empty rectangle. After the change the four components are looked up with `TAG_X`, `TAG_Y`, `TAG_WIDTH` and `TAG_HEIGHT` and the property becomes `new Rectangle(10, 20, 300, 40)`. No new component tags are needed, so the text format gains no vocabulary; the existing tags simply apply to more types.

I considered a generic route, such as asking a `TypeConverter` for each unmatched type. That would accept far more than is wanted, and it would expect its own text form for a size or rectangle instead of the nested tags this class is built around. Explicit branches keep the supported set readable in one place and match how the constructor is already organised, at the price of some repetition. Five more constants beside `TYPE_PADDING` follow the same convention.

Enums are another tempting addition, but I leave them out. They cannot be recognised by a fixed short name, and whether they are stored as names or numbers is a question about the writer of the text that I would have to check first. The five types here raise no such question beyond the tags already in use, though it is still worth confirming that the writing side probably emits X, Y, Width and Height for rectangles as well.

Widening the set has an effect on classes that exist now. `XMLBaseUnit` and `XMLColorInfo` both derive from this class, and the loop looks at the runtime type, so any property of these five types they declare is affected as soon as its name occurs in the text. Being filled is exactly the request. A property without a setter is different: it is ignored today because its type matches nothing, and calling `SetValue` on it would throw an `ArgumentException`. A computed rectangle is a plausible case of that.

So each new condition also asks `p.CanWrite`. When that is false, the chain falls through, no later name matches, and the property is left as it is now. I do not move the check out to cover every type, because that would turn an exception for a read-only `Int32` property into silence, which nobody asks for. The comment above the loop has to say which types get this treatment, since otherwise the difference between the branches would look like an oversight.

Bad text needs a decision too, and I follow the types already read. For `Int32`, non-numeric text throws `FormatException` and ends the constructor, and the new branches let the same exception through. `Size` and `Rectangle` use `Convert.ToInt32`, so a width of "12.5" fails there, while `PointF` and `RectangleF` accept it through `Convert.ToSingle`. Truncating the fraction quietly would bring back the kind of hidden loss this change is meant to remove. If a component tag is absent and the lookup yields an empty list, indexing with [0] throws `ArgumentOutOfRangeException`, which is also better than a half-filled rectangle.

Two limits remain as they are. `Convert.ToSingle` on a string follows the current culture, so "1.5" depends on the machine's settings just as the `SizeF` components do; making only the new types culture-independent would leave two rules in one constructor. Matching also stays on the short type name, so an unrelated type that happens to be called `Size` or `Rectangle` would now enter a branch and be refused by `SetValue`. I think that is unlikely in a Windows Forms configuration class, but the derived classes deserve a quick look for it.

The descriptive comments must keep up. The file header lists which types convert directly and which are nested tagged text, and the comment on the component tags names the types that use them. Both lists would be wrong once the branches exist, so they change together with the code.

For tests, a small derived class with one writable property of each new type is enough for the main case. Giving X, Y, Width and Height four distinct values matters, because swapped arguments would otherwise pass unnoticed. Beyond that I would pin down a fractional component that succeeds for `RectangleF` and throws for `Rectangle`, a missing Height that throws, a getter-only `Size` property that stays untouched while its tag is present, and a `SizeF` property that still reads 12.5 as before.

@@ -1,9 +1,10 @@
 /*
  * Fills an object's public properties from one tagged text value by reflection. The string
  * constructor looks up each property by its name in that text, takes the first match and converts
- * it according to the property's short type name. Int32, String and Boolean values convert
- * directly. Point, SizeF and Padding values are themselves tagged text, which is split again by
- * the component tags. XMLColorInfo values are handed whole to that type's own string constructor.
+ * it according to the property's short type name. Int32, Single, String and Boolean values
+ * convert directly. Point, PointF, Size, SizeF, Rectangle, RectangleF and Padding values are
+ * themselves tagged text, which is split again by the component tags. XMLColorInfo values are
+ * handed whole to that type's own string constructor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,8 +29,14 @@
         public const string TYPE_SIZEF = "SizeF";
         public const string TYPE_XMLCOLORINFO = "XMLColorInfo";
         public const string TYPE_PADDING = "Padding";
+        public const string TYPE_SINGLE = "Single";
+        public const string TYPE_POINTF = "PointF";
+        public const string TYPE_SIZE = "Size";
+        public const string TYPE_RECTANGLE = "Rectangle";
+        public const string TYPE_RECTANGLEF = "RectangleF";
         /// <summary>
-        /// These are the component tags searched for inside a Point, SizeF or Padding value.
+        /// These are the component tags searched for inside a Point, PointF, Size, SizeF,
+        /// Rectangle, RectangleF or Padding value.
         /// </summary>
         public const string TAG_X = "X";
         public const string TAG_Y = "Y";
@@ -51,7 +58,8 @@
         public XMLObjectInfo(string value)
         {
             // GetType() returns the runtime type, so public properties declared in derived classes
-            // are filled too. Properties whose type matches no branch stay unchanged.
+            // are filled too. Properties whose type matches no branch stay unchanged, and so do
+            // Single, PointF, Size, Rectangle and RectangleF properties that have no setter.
             foreach (PropertyInfo p in GetType().GetProperties())
             {
                 string name = p.PropertyType.Name;
@@ -66,6 +74,12 @@
                         // Text such as "12" gives 12, while non-numeric text throws
                         // FormatException and ends the whole constructor.
                         p.SetValue(this, Convert.ToInt32(pvalue[0]), null);
+                    }
+                    else if (TYPE_SINGLE.Equals(name) && p.CanWrite)
+                    {
+                        // The decimal separator follows the current culture, as it does for the
+                        // components of a SizeF.
+                        p.SetValue(this, Convert.ToSingle(pvalue[0]), null);
                     }
                     else if (TYPE_STRING.Equals(name))
                     {
@@ -95,6 +109,45 @@
 
                         p.SetValue(this, size, null);
                     }
+                    else if (TYPE_SIZE.Equals(name) && p.CanWrite)
+                    {
+                        // Size holds whole numbers, so fractional text such as "12.5" throws
+                        // FormatException here instead of being cut off.
+                        string width = XMLSerializable.SplitToListForTag(pvalue[0], TAG_WIDTH)[0];
+                        string height = XMLSerializable.SplitToListForTag(pvalue[0], TAG_HEIGHT)[0];
+                        Size size = new Size(Convert.ToInt32(width), Convert.ToInt32(height));
+
+                        p.SetValue(this, size, null);
+                    }
+                    else if (TYPE_POINTF.Equals(name) && p.CanWrite)
+                    {
+                        string x = XMLSerializable.SplitToListForTag(pvalue[0], TAG_X)[0];
+                        string y = XMLSerializable.SplitToListForTag(pvalue[0], TAG_Y)[0];
+                        PointF pt = new PointF(Convert.ToSingle(x), Convert.ToSingle(y));
+
+                        p.SetValue(this, pt, null);
+                    }
+                    else if (TYPE_RECTANGLE.Equals(name) && p.CanWrite)
+                    {
+                        // All four components are required, and like Size they are whole numbers.
+                        string x = XMLSerializable.SplitToListForTag(pvalue[0], TAG_X)[0];
+                        string y = XMLSerializable.SplitToListForTag(pvalue[0], TAG_Y)[0];
+                        string width = XMLSerializable.SplitToListForTag(pvalue[0], TAG_WIDTH)[0];
+                        string height = XMLSerializable.SplitToListForTag(pvalue[0], TAG_HEIGHT)[0];
+                        Rectangle rect = new Rectangle(Convert.ToInt32(x), Convert.ToInt32(y), Convert.ToInt32(width), Convert.ToInt32(height));
+
+                        p.SetValue(this, rect, null);
+                    }
+                    else if (TYPE_RECTANGLEF.Equals(name) && p.CanWrite)
+                    {
+                        string x = XMLSerializable.SplitToListForTag(pvalue[0], TAG_X)[0];
+                        string y = XMLSerializable.SplitToListForTag(pvalue[0], TAG_Y)[0];
+                        string width = XMLSerializable.SplitToListForTag(pvalue[0], TAG_WIDTH)[0];
+                        string height = XMLSerializable.SplitToListForTag(pvalue[0], TAG_HEIGHT)[0];
+                        RectangleF rect = new RectangleF(Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(width), Convert.ToSingle(height));
+
+                        p.SetValue(this, rect, null);
+                    }
                     else if (TYPE_XMLCOLORINFO.Equals(name))
                     {
                         // The nested text is passed unsplit, so XMLColorInfo does its own tag
